Messages that arrive together from the server reach MessageReceived subscribers as a single event, sorted into one list per message type. A subscriber therefore cannot tell which of two messages of different types came first, which matters when one change builds on another.

We want an opt-in setting on the client that hands messages over one at a time, in the order received. In that mode, a subscriber failing on one message must not cost it the rest of the batch, and a permanent close must end the delivery. Default behaviour must not change.

The receive path turns one incoming batch into one outgoing event. HandleMessageReceived calls CreateMessageReceivedEventData with the generic event args, gets a single MessageReceivedEventArgs back, and raises MessageReceived once if anything was created. The comment at the top of CreateMessageReceivedEventData says plainly what happens in between: one event args object collects all messages of the batch, sorted into per-type lists.

That sorting is where the information is lost. The loop walks MessagesReceived in sequence, but once each message sits in the list for its own type, only the order within a type survives. Nothing in the event says how entries of two lists relate to each other.

Take a batch of three messages: X1 of type X, then Y1 of type Y, then X2 of type X again. Under the present lines the subscriber gets one event holding X1 and X2 in one list and Y1 in another. The batches X1, X2, Y1 and Y1, X1, X2 produce exactly the same event. With the setting on, the subscriber gets three events, holding X1, then Y1, then X2, and the three batches become distinguishable.

The messages do carry a creation time, so a subscriber could try to merge the lists by it. I do not want to rely on that. Two messages created close together may share a value, and the time says when a message was made, which is not necessarily the order in which it was handed to this client. The sequence is already there in the loop, so passing it on is more dependable than having each subscriber rebuild it.

Another way would be to put a combined, ordered list on MessageReceivedEventArgs. That class is not defined in the lines I am working on, and every subscriber wanting order would then have to switch on the message type itself. Raising the event once per message keeps the event args as they are: a subscriber that already goes through the per-type lists works unmodified, because it simply finds one message in total each time.

It has to be opt-in. Code that refreshes a screen once per event would do so once per message if the default changed, and subscribers elsewhere are probably written with the single event in mind. So DeliverInReceivedOrder is a plain bool property that starts out false, and the branch for false does the same conversion, the same check for a count above zero and the same single call to OnMessageReceived as today.

To serve both modes with one conversion, CreateMessageReceivedEventData should take the messages rather than the generic event args. It only reads MessagesReceived from them, and building a new generic event args object per message would be roundabout. The method is private, and HandleMessageReceived is most likely its only caller. MessagesReceived is probably a list or an array of Generic.Message, so an IEnumerable of that type should accept it directly; the compiler will confirm that. For a single message I pass a one-element array.

Error handling needs more thought than the ordering does. Today the try block in HandleMessageReceived covers the whole batch, which is right when there is one event: if it fails, there is nothing left to deliver. With one event per message, that same block alone would let an exception on the first of three messages throw away the other two. So the ordered path gets its own try and catch inside the loop, reporting through PrepareAndFireClientError as the outer one does, and then moves on to the next message.

With the earlier batch and a subscriber that throws on Y1, the ordered mode delivers X1, reports one ClientError for Y1, and still delivers X2. The same holds if the conversion of Y1 throws: no MessageReceived is raised for it, and X2 follows. In the default mode, an exception during conversion still means that no event is raised for the batch, as now. I keep the outer try as well, because reading the message collection itself can fail, and such an exception should not travel back into the generic client's receive thread.

Closing is the other place where a loop of events differs from a single one. ForceStopMessageCheck detaches the handlers on a permanent close, and the comment there promises that no event raised during shutdown reaches subscribers afterwards. Detaching does nothing for a batch that HandleMessageReceived is already working through. If a subscriber reacts to X1 by closing the client permanently, the loop could go on to hand it Y1 and X2. I therefore record the permanent close in a field before the handlers are detached, and the ordered loop checks it ahead of every message. An event already being raised on another thread at that moment still finishes, which is no different from today.

A force stop that is not permanent leaves the field alone, in line with the handlers staying attached in that case. StopMessageCheck needs nothing either: by its summary it ends the checking for messages, and messages already received are reasonably still handed over. The field is never reset, which suits the documented rule that a permanently closed client must be recreated before it can be used again.

Both fields are probably written on one thread and read on another, since the setting belongs to the application and the handler runs on the receive side. I make them volatile so that a close or a changed setting is seen promptly; a lock around the delivery would risk blocking a subscriber that calls back into the client. The setting is read once per batch, so switching it from inside a subscriber takes effect with the next batch and never splits the current one between the two modes.

An empty batch raises nothing in either mode. By default the count stays at zero and the check holds the event back; in ordered mode the loop has no iterations. The summary on the MessageReceived event should mention both ways of firing, since that is where someone writing a subscriber looks first.

Tests should pin down the default first: a batch of mixed types gives exactly one event. With the setting on, X1, Y1, X2 should give three events of one message each, in that sequence. Beyond that I would cover a subscriber that throws on the middle message, expecting one ClientError and the last message still delivered, and one that calls ForceStopMessageCheck with true on the first message, expecting no further events. Switching the setting on from within a handler should leave the current batch untouched.

@@ -26,10 +26,31 @@
         public GenericClientOld GenericClient;
         #endregion // Public members
 
+        #region Private members
+
+        // Both fields are written by the application and read by the thread that receives messages,
+        // hence volatile.
+        private volatile bool _deliverInReceivedOrder;
+        private volatile bool _closedPermanently;
+
+        #endregion // Private members
+
         #region Public properties
 
         public CommunicationSettings CommSettings { get; private set; }
 
+        /// <summary>
+        /// Controls how messages that arrive together from the server are handed to MessageReceived
+        /// False (default): The event is fired once for all of them, sorted into one list per message type. The order between different types is not kept
+        /// True: The event is fired once per message, in the order the messages were received. Each event then holds exactly one message
+        /// A change applies from the next batch of messages received
+        /// </summary>
+        public bool DeliverInReceivedOrder
+        {
+            get { return _deliverInReceivedOrder; }
+            set { _deliverInReceivedOrder = value; }
+        }
+
         #endregion // Public properties
 
         #region Events
@@ -51,6 +72,7 @@
 
         /// <summary>
         /// Event fired when one or more messages from the server has been received
+        /// Fired once for all messages that arrive together, or once per message when DeliverInReceivedOrder is true
         /// </summary>
         public event System.EventHandler<MessageReceivedEventArgs> MessageReceived;
 
@@ -195,6 +217,10 @@
             // they stay attached, so events keep being relayed once the client restarts.
             if (closePermanently)
             {
+                // Detaching the handlers does not stop a batch that is already being handed out
+                // one message at a time, so that loop checks this flag before each message.
+                _closedPermanently = true;
+
                 // Removing a newly created delegate works because C# delegates compare equal when
                 // they share the same target and method. This detaches the handlers added in the
                 // constructor.
@@ -439,17 +465,17 @@
         }
         
 
-        private MessageReceivedEventArgs CreateMessageReceivedEventData(Generic.MessageReceivedEventArgs genericEventArgs, 
+        private MessageReceivedEventArgs CreateMessageReceivedEventData(IEnumerable<Generic.Message> genericMsgs,
                                                                             out int noofMessagesCreated)
         {
-            // One event args object collects all messages from one received batch, sorted into
-            // per-type lists.
+            // One event args object collects all the given messages, sorted into per-type lists.
+            // The order between messages of different types is lost here.
             MessageReceivedEventArgs retVal = new MessageReceivedEventArgs();
             // Because every input message yields one output, this count equals the number of
-            // messages received. It is zero only when the incoming batch is empty.
+            // messages given. It is zero only when there are none.
             noofMessagesCreated = 0;
 
-            foreach(Generic.Message genMsg in genericEventArgs.MessagesReceived)
+            foreach(Generic.Message genMsg in genericMsgs)
             {
 
                 Message smartClientMsg;
@@ -622,6 +648,46 @@
             return(retVal);
         }
 
+        /// <summary>
+        /// Converts the given messages and fires MessageReceived once for all of them.
+        /// Exceptions from the conversion or from a subscriber are left to the caller.
+        /// </summary>
+        private void ConvertAndFireMessageReceived(IEnumerable<Generic.Message> genericMsgs)
+        {
+            int noofMessagesCreated;
+            MessageReceivedEventArgs gcEventArgsToRet = CreateMessageReceivedEventData(genericMsgs, out noofMessagesCreated);
+
+            // Subscribers are not called for an empty batch, so MessageReceived never fires
+            // with no messages in it.
+            if (noofMessagesCreated > 0)
+                OnMessageReceived(gcEventArgsToRet);
+        }
+
+        /// <summary>
+        /// Fires MessageReceived once per message, in the order the messages were received.
+        /// </summary>
+        private void FireMessageReceivedInOrder(IEnumerable<Generic.Message> genericMsgs)
+        {
+            foreach (Generic.Message genMsg in genericMsgs)
+            {
+                // A subscriber may close the client while handling an earlier message of the
+                // same batch. Nothing more is delivered after that.
+                if (_closedPermanently)
+                    return;
+
+                try
+                {
+                    ConvertAndFireMessageReceived(new Generic.Message[] { genMsg });
+                }
+                catch (Exception exceptionDuringCbMsgEvents)
+                {
+                    // Reported per message, so one failure does not cost the subscribers the
+                    // remaining messages of the batch.
+                    PrepareAndFireClientError(exceptionDuringCbMsgEvents);
+                }
+            }
+        }
+
         private void PrepareAndFireClientError(string errorContext, Exception clientExc)
         {
             try
@@ -656,13 +722,12 @@
         {
             try
             {
-                int noofMessagesCreated;
-                MessageReceivedEventArgs gcEventArgsToRet = CreateMessageReceivedEventData(e, out noofMessagesCreated);
-
-                // Subscribers are not called for an empty batch, so MessageReceived never fires
-                // with no messages in it.
-                if (noofMessagesCreated > 0)
-                    OnMessageReceived(gcEventArgsToRet);
+                // The setting is read once per batch, so changing it from a subscriber does not
+                // affect the batch being delivered.
+                if (_deliverInReceivedOrder)
+                    FireMessageReceivedInOrder(e.MessagesReceived);
+                else
+                    ConvertAndFireMessageReceived(e.MessagesReceived);
             }
             catch (Exception exceptionDuringCbMsgEvents)
             {
